A viewer vote does not end cleanly when circumstances change around it. If the match scene is cleaned up mid-vote, the vote keeps running and hands its scores to whatever game comes next; it should be dropped silently and its panel hidden. Joining a channel kills a running vote without any result; it should carry on. Leaving the channel in a single game should settle the vote at once with the votes so far. In multiplayer, a following peer should take votes until the result arrives, whatever its own delay setting, and votes arriving after closing should not be listed.

The life of a vote today is spread over loose fields: a VotingEnabled flag, a VotingTimer, the CurrentVotings dictionary and two counters. DoStartVoting resets all of them by hand, and after that several unrelated methods either touch the flag or forget to. Each problem in the task comes from that, so I want to treat them as one problem: nothing owns the vote from opening to result.

The worst case is OnSceneCleanUp. It clears RemoteTwitch and sets MutliMode to NONE, but leaves VotingEnabled alone. If a vote is ten seconds into a thirty-second delay when the scene goes away, Update keeps adding time, and twenty seconds later it calls OnVotingFinished. Because the mode is now NONE, even a peer that was a SLAVE enters the branch meant for the peer that decides the result. The scores then go to whichever GameBaseController.Instance exists at that moment.

There is a second window with the same effect. Once a vote has finished, the scores wait two seconds in a LeanTween.delayedCall before the panel hides and the game controller gets them. A cleanup in those two seconds does nothing to the waiting callback, so clearing the flag in OnSceneCleanUp would fix only half of the leak.

OnChannelJoinedMessage fails in the opposite direction. It sets VotingEnabled to false without condition. With no vote running that is harmless, since voting is already off. With a vote running, say after a reconnect, Update stops counting and OnVotingFinished is never reached from there, so no score is delivered. The game is probably waiting for that score, which makes this worse than a cosmetic fault.

The multiplayer gap lies in Update and in the overload that takes two scores. Every peer compares its timer with its own TwitchDelay. If the MASTER has 30 and a SLAVE has 20, the SLAVE stops reading chat votes at 20 and ignores a "#1" typed at second 25, although the MASTER is still counting. If the SLAVE has 40, the result arrives at about 30, but the overload never touches the flag, so that peer goes on accepting votes for roughly ten more seconds. OnTwitchVote has no open check at all, so a vote from another peer that lands after closing still gets an entry on the panel.

I could patch each spot with one more assignment to VotingEnabled. That would work now, but it keeps the arrangement that produced these gaps, and a single boolean cannot tell "nothing is happening" from "closed, with the result still on its way". OnSceneCleanUp needs that distinction to know whether there is a panel to hide and a result to discard. So I gather the state in a small private nested class, VotingRound, with three stages and a handful of operations: Open, Advance, Close, Complete, Drop and TryAddVote, plus ShareOf for the scoring.

For the waiting result I considered cancelling the tween. I prefer to keep the existing delayedCall as it is and let the callback check whether the vote was dropped in the meantime. DropCount goes up only in Drop; the callback remembers the value from when it was scheduled and returns early if it differs. This needs nothing new from the tween library. A plain boolean would not be enough, because a new vote opened within those two seconds would reset it and let the stale result through. Opening a new vote does not raise the counter, so a result still pending from the previous vote in the same scene is delivered as it is now, and it still hides the panel as it does now.

OnSceneCleanUp then drops the round only if it is not idle, and hides the panel, because the callback that would have hidden it no longer gets that far. I check VotePanel.Instance for null there, since cleanup probably runs while scene objects are going away. I should still confirm that the panel tolerates Hide at that point. When the round is idle, cleanup does not touch the panel at all.

Leaving the channel needs a decision for each mode. In a single game no further votes can come once the chat connection is torn down, so LeaveChannel calls OnVotingFinished first, while the client is still connected, and the normal two-second notice and score delivery follow. With votes at 3 to 1 and a base of 100, the player gets 75 and 25 then, instead of waiting out the rest of the delay. For a MASTER I leave the clock running, because other peers may still be passing on votes from their own chat. A SLAVE has nothing to settle on its own, so it goes on waiting for the result.

In Update, a SLAVE still accumulates time but no longer closes the vote itself. Counting on is deliberate: should the mode change during a vote, the elapsed time is already right. The two-score overload now closes the round, so the arrival of the result is what ends voting on that peer. The cost is that if the deciding peer vanishes, a SLAVE's vote stays open until the scene is cleaned up. Today it would close on its own but would still be waiting for scores, so the game is no better off in that case either way.

A vote is refused in TryAddVote when the round is not open or the user has already voted. OnTwitchVote adds a panel entry only when the vote is accepted, which keeps the panel and the counters in step. A brief race remains: a SLAVE may list a chat vote in the moment between the MASTER closing and the result arriving. That vote shows locally but does not change the score, and only a confirmation between peers could remove that, which is more than this needs.

The scoring must not move. ShareOf returns the same quotient that CalculateScore uses now, and 0.5 when nobody has voted, which gives the same value as dividing the base by 2.0f. With a base of 100, votes of 2 to 1 give 66 and 33 before and after, and with no votes and a base of 101 both sides get 50. The truncation that can lose a point stays, since it is a separate question and scores are visible to players.

CurrentVotings is public, so its name and type stay. It becomes a read-only property that returns the round's own dictionary, and reading, looking up or enumerating it from elsewhere works as before. Only assigning a new dictionary to it would stop compiling, and that would have put the votes out of step with the counters anyway. The network view controller calls DoStartVoting, OnTwitchVote and the two-score OnVotingFinished directly, so their signatures stay exactly as they are. A peer that receives a result without having seen the vote start must still deliver it, which is why Close accepts any stage.

Tests should pin down the transitions. Cleanup during an open vote, and again during the two-second wait, must deliver nothing later. A join during a vote must leave it running to its normal result. Leaving in a single game must settle with the current counts. A SLAVE with a shorter delay must still accept "#2" after that delay and must refuse it once the result has come in, and a peer vote after closing must not change CurrentVotings. A start after a dropped vote should also begin with no votes and zero elapsed time.

@@ -2,10 +2,12 @@
  * Connects the game to a Twitch channel's chat and runs timed viewer votes between two players,
  * turning each player's share of the votes into a score. JoinChannel registers chat, server and
  * channel-joined callbacks on the chat client singleton. Joining a channel turns Twitch on but
- * leaves voting off until StartVoting. While a vote is open, a "#1" or "#2" in a chat line records
- * one vote per user, and Update counts time against the configured delay. OnVotingFinished then
- * splits the base score by vote share. In multiplayer, MutliMode decides which peer opens and
- * closes votes, and Photon RPCs pass votes and results to the other peers.
+ * neither opens nor closes a vote; that is up to StartVoting. While a vote is open, a "#1" or "#2"
+ * in a chat line records one vote per user, and Update counts time against the configured delay.
+ * OnVotingFinished then splits the base score by vote share. In multiplayer, MutliMode decides
+ * which peer opens and closes votes, and Photon RPCs pass votes and results to the other peers.
+ * VotingRound holds the state of the vote from its opening until its result is handed over, or
+ * until OnSceneCleanUp drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +64,17 @@
     }
 
     /// <summary>
-    /// Tears down the chat connection, then clears the enabled flag and hides the icon just as a
-    /// disconnect would.
+    /// Settles an open vote of a single game, tears down the chat connection, then clears the
+    /// enabled flag and hides the icon just as a disconnect would.
     /// </summary>
     public void LeaveChannel()
     {
+        // Without chat a single game gets no more votes, so the vote ends now with those it has,
+        // while the client can still announce it. In multiplayer the other peers may still pass
+        // votes on, so there the vote runs its course.
+        if (MutliMode == TwitchMutliMode.NONE && Round.IsOpen)
+            OnVotingFinished();
+
         Cleanup();
         OnLeftOrDisconnected();
     }
@@ -89,7 +97,7 @@
     public void OnChatMessage(ref TwitchChatter.TwitchChatMessage msg)
     {
         // Chat outside an open vote is ignored entirely.
-        if (!VotingEnabled)
+        if (!Round.IsOpen)
             return;
         
         Debug.LogError("OnChatMessage: " + msg.chatMessagePlainText);
@@ -130,24 +138,16 @@
     public void OnTwitchVote(string userName, int playerIndex)
     {
         Debug.LogError("Voting received! Username[" + userName + "] for player[" + playerIndex + "]");
-        // The first vote from a user wins, which also discards a vote that arrives twice from a
-        // peer.
-        if (CurrentVotings.ContainsKey(userName))
+        // Only a counted vote reaches the panel. A second vote from a user, a vote that arrives
+        // twice from a peer and a vote that arrives after closing are all refused here.
+        if (!Round.TryAddVote(userName, playerIndex))
             return;
 
-        CurrentVotings.Add(userName, playerIndex);
-
-        // Index 1 goes to the left column and player one; any other value is treated as player
-        // two.
+        // Index 1 goes to the left column; any other value is treated as player two.
         if (playerIndex == 1)
             VotePanel.Instance.AddEntryLeft(userName, playerIndex);
         else
             VotePanel.Instance.AddEntryRight(userName, playerIndex);
-
-        if (playerIndex == 1)
-            ++PlayerOneVotesCount;
-        else
-            ++PlayerTwoVotesCount;
     }
     
     public void OnWhisper(ref TwitchChatter.TwitchChatMessage msg)
@@ -187,19 +187,134 @@
     public void OnChannelJoinedMessage(string channelName)
     {
         Debug.LogError("Twitch.OnChannelJoinedMessage: " + channelName);
-        // Announces the bot in chat and enables Twitch, but forces voting off until a round is
-        // started.
+        // Announces the bot in chat and enables Twitch. The round is left alone: without one
+        // voting is off anyway, and one that is running when the channel is joined again must
+        // still reach its result.
         TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, I2.Loc.ScriptLocalization.Get("Twitch/CHAT_CHANNEL_JOINED"));
         TwitchPanel.Instance.OnJoined();
         GameSettings.Instance.TwitchEnabled = true;
-        VotingEnabled = false;
         TwitchIconCanvas.Instance.Show();
     }
 
     /// <summary>
-    /// Seconds accumulated by Update since DoStartVoting reset it to zero.
-    /// </summary>
-    private float VotingTimer;
+    /// State of the current vote. Everything that opens, closes or abandons a vote goes through
+    /// this class, so the stage, the time, the votes and the counts cannot drift apart.
+    /// </summary>
+    private class VotingRound
+    {
+        /// <summary>
+        /// IDLE has no vote at all, OPEN accepts votes, CLOSED accepts none but still has a result
+        /// to hand over.
+        /// </summary>
+        private enum Stage
+        {
+            IDLE,
+            OPEN,
+            CLOSED
+        };
+
+        public readonly Dictionary<string, int> Votes = new Dictionary<string, int>();
+
+        private Stage CurrentStage = Stage.IDLE;
+        private int PlayerOneVotesCount;
+        private int PlayerTwoVotesCount;
+
+        /// <summary>
+        /// Seconds counted since the round was opened.
+        /// </summary>
+        public float Elapsed { get; private set; }
+
+        /// <summary>
+        /// Number of rounds dropped so far. A delayed result compares it with the value from when
+        /// it was scheduled to learn whether its round was dropped in the meantime.
+        /// </summary>
+        public int DropCount { get; private set; }
+
+        public bool IsOpen
+        {
+            get { return CurrentStage == Stage.OPEN; }
+        }
+
+        public bool IsIdle
+        {
+            get { return CurrentStage == Stage.IDLE; }
+        }
+
+        public void Open()
+        {
+            Votes.Clear();
+            PlayerOneVotesCount = 0;
+            PlayerTwoVotesCount = 0;
+            Elapsed = 0;
+            CurrentStage = Stage.OPEN;
+        }
+
+        public void Advance(float seconds)
+        {
+            Elapsed += seconds;
+        }
+
+        /// <summary>
+        /// Stops accepting votes. Allowed in any stage, because a peer can receive a result
+        /// without having seen the vote start.
+        /// </summary>
+        public void Close()
+        {
+            CurrentStage = Stage.CLOSED;
+        }
+
+        /// <summary>
+        /// Marks the result as handed over. A round opened since then stays open.
+        /// </summary>
+        public void Complete()
+        {
+            if (CurrentStage == Stage.CLOSED)
+                CurrentStage = Stage.IDLE;
+        }
+
+        /// <summary>
+        /// Abandons the round together with any result that is still waiting.
+        /// </summary>
+        public void Drop()
+        {
+            CurrentStage = Stage.IDLE;
+            ++DropCount;
+        }
+
+        /// <summary>
+        /// Counts the vote if the round is open and the user has not voted yet. Index 1 is player
+        /// one; any other value is treated as player two.
+        /// </summary>
+        public bool TryAddVote(string userName, int playerIndex)
+        {
+            if (!IsOpen || Votes.ContainsKey(userName))
+                return false;
+
+            Votes.Add(userName, playerIndex);
+
+            if (playerIndex == 1)
+                ++PlayerOneVotesCount;
+            else
+                ++PlayerTwoVotesCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Part of all votes that went to the player, from 0 to 1, or one half without any votes.
+        /// </summary>
+        public float ShareOf(int playerIndex)
+        {
+            float totalVotes = PlayerOneVotesCount + PlayerTwoVotesCount;
+
+            if (totalVotes <= 0)
+                return 0.5f;
+
+            return (float)(playerIndex == 1 ? PlayerOneVotesCount : PlayerTwoVotesCount) / totalVotes;
+        }
+    }
+
+    private readonly VotingRound Round = new VotingRound();
 
     public enum TwitchMutliMode
     {
@@ -213,11 +328,14 @@
     /// follows the other peers.
     /// </summary>
     public TwitchMutliMode MutliMode;
-    private bool VotingEnabled;
-    public Dictionary<string, int> CurrentVotings = new Dictionary<string, int>();
-    
-    int PlayerOneVotesCount;
-    int PlayerTwoVotesCount;
+
+    /// <summary>
+    /// Player index by user name for the latest round, kept until the next one opens.
+    /// </summary>
+    public Dictionary<string, int> CurrentVotings
+    {
+        get { return Round.Votes; }
+    }
 
     public void StartVoting()
     {
@@ -234,14 +352,8 @@
 
     public void DoStartVoting()
     {
-        // All per-round state is reset before VotingEnabled is set, so Update and chat see a fresh
-        // round.
-        CurrentVotings.Clear();
-
-        VotingTimer = 0;
-        VotingEnabled = true;
-        PlayerOneVotesCount = 0;
-        PlayerTwoVotesCount = 0;
+        // Resets votes, counts and time, so Update and chat see a fresh round.
+        Round.Open();
         
         VotePanel.Instance.Clear();
         VotePanel.Instance.Show();
@@ -253,9 +365,10 @@
 
     public void OnVotingFinished()
     {
-        // Cleared first so Update stops calling this on later frames. A SLAVE only closes its vote
-        // here and waits for the scores through the two-argument overload.
-        VotingEnabled = false;
+        // Closed first so Update stops calling this on later frames. Update never calls this on a
+        // SLAVE; called directly there, it only closes the vote, and the scores still come through
+        // the two-argument overload.
+        Round.Close();
 
         if (MutliMode == TwitchMutliMode.MASTER || MutliMode == TwitchMutliMode.NONE)
         {
@@ -279,10 +392,22 @@
 
         VotePanel.Instance.AddNotification(I2.Loc.ScriptLocalization.Get("Twitch/TABLE_VOTING_FINISHED"));
 
+        // On a SLAVE the arrival of the scores is what ends the vote; elsewhere it is closed
+        // already.
+        Round.Close();
+
+        int dropCount = Round.DropCount;
+
         // Waits two seconds so the finished notice stays visible before the panel hides and the
         // scores go to the game controller.
         LeanTween.delayedCall(2.0f, () =>
         {
+            // The scene was cleaned up while waiting, so these scores belong to a game that is
+            // gone.
+            if (dropCount != Round.DropCount)
+                return;
+
+            Round.Complete();
             VotePanel.Instance.Hide();
             GameBaseController.Instance.OnTwitchVotingFinished(scoreOne, scoreTwo);
         });
@@ -295,18 +420,8 @@
     /// </summary>
     private void CalculateScore(out int scoreOne, out int scoreTwo)
     {
-        float totalVotes = PlayerOneVotesCount + PlayerTwoVotesCount;
-
-        if (totalVotes > 0)
-        {
-            scoreOne = (int)((GameSettings.Instance.TwitchBaseScore * ((float)PlayerOneVotesCount / totalVotes)));
-            scoreTwo = (int)((GameSettings.Instance.TwitchBaseScore * ((float)PlayerTwoVotesCount / totalVotes)));
-        }
-        else
-        {
-            scoreOne = (int)(GameSettings.Instance.TwitchBaseScore / 2.0f);
-            scoreTwo = (int)(GameSettings.Instance.TwitchBaseScore / 2.0f);
-        }
+        scoreOne = (int)(GameSettings.Instance.TwitchBaseScore * Round.ShareOf(1));
+        scoreTwo = (int)(GameSettings.Instance.TwitchBaseScore * Round.ShareOf(2));
     }
 
     public void OnLeftOrDisconnected()
@@ -317,12 +432,14 @@
 
     void Update()
     {
-        if (VotingEnabled)
+        if (Round.IsOpen)
         {
             // Time.deltaTime makes TwitchDelay a duration in seconds, independent of frame rate.
-            VotingTimer += Time.deltaTime;
-
-            if (VotingTimer >= GameState.Instance.Data.TwitchDelay)
+            Round.Advance(Time.deltaTime);
+
+            // TwitchDelay is a local setting, so a SLAVE does not close the vote by it. It takes
+            // votes until the scores arrive from the peer that runs the vote.
+            if (MutliMode != TwitchMutliMode.SLAVE && Round.Elapsed >= GameState.Instance.Data.TwitchDelay)
             {
                 OnVotingFinished();
             }
@@ -346,6 +463,16 @@
 
     public void OnSceneCleanUp()
     {
+        // A vote that is open or still waits to hand over its scores ends with the scene it
+        // belongs to. Its delayed result no longer hides the panel, so that happens here.
+        if (!Round.IsIdle)
+        {
+            Round.Drop();
+
+            if (VotePanel.Instance != null)
+                VotePanel.Instance.Hide();
+        }
+
         // Returns to single-game state so the next scene starts without remote voting.
         GameSettings.Instance.RemoteTwitch = false;
         MutliMode = TwitchMutliMode.NONE;
